Service discovery gets one fixed five-second wait for the whole run, shared by the primary-service search and the characteristic search. A device with a large attribute table, or a slow link, can spend most of that time on the first stage and then fail the second with a timeout even though neither step is slow by itself. Callers also have no way to allow more time for such devices. I want each stage to get its own full wait, and callers to be able to set that per-stage time on an enumerator before running it. The default stays five seconds.

Today Enumerate sends the read-by-group-type request and then calls WaitOne once with DiscoveryTimeout, which is 5000. The OperationComplete handler does not signal when the service stage ends with a match. It switches DiscoveryStage to DiscoveringCharacteristics, sends find-information from the serial thread, and only signals when that second procedure completes. So one 5000 ms budget covers both stages. Suppose the service search takes 3000 ms and the characteristic search also takes 3000 ms. The wait expires at 5000, Error becomes TimeoutError and Enumerate returns false. Neither procedure was slow on its own. The value is also a const, so a caller talking to a slow peripheral cannot raise it.

The handler cannot give the second stage its own deadline, because the wait lives in Enumerate. So the second stage has to be started from Enumerate. I change OperationComplete so that any completion for this connection, in either stage, simply sets DiscoveryResetEvent. Enumerate then looks at the outcome. If Error is still NoError and ServiceGroupDiscovered is true, it sets DiscoveryStage to DiscoveringCharacteristics first, so the next completion is read correctly. It then sends BLECommandATTClientFindInformation over the recorded handle range and waits again with a fresh timeout. A side benefit is that the send no longer happens on the serial thread inside an event callback.

I considered keeping the handler-driven chain and making the stages share a computed remaining time. That still couples the stages and does nothing for devices that need more than five seconds overall. A per-stage setting is simpler to reason about.

For the option, I add a public StageTimeout property, set to DiscoveryTimeout in the existing constructor. I keep DiscoveryTimeout as a public const because other code may refer to it, and reword its summary to call it the per-stage default. I add no range check. WaitOne already throws for negative values other than Timeout.Infinite, and the summary says that Infinite means no limit. Callers that do new BLEServiceEnumerator() keep the same 5000 ms per wait. The worst-case total for a run where both stages hang near the limit grows to twice that, which is the point of the task.

The AutoResetEvent makes the two-wait sequence robust against ordering. If the first completion sets the event and a disconnect sets it again before Enumerate wakes, only one signal is kept. Enumerate then sees Error set to DisconnectError and skips the second stage. If the disconnect comes after that check, during the second stage, its Set ends the second wait. Unless all three characteristics were already matched, ServiceDescovered is false, so Enumerate returns false with DisconnectError. If the second send fails, Enumerate records PortError, unregisters the handlers and returns false. That is the same result a caller gets today when the handler's send fails.

With no matching service, the first completion signals and Enumerate sees ServiceGroupDiscovered false. It goes straight to UnregisterHandlers and returns ServiceDescovered, which is false, with Error still NoError, as now. With a match and all three characteristics found, the example above now succeeds: 3000 ms for the first wait, a fresh 5000 ms window for the second, and both finish in 3000 ms. A caller who sets StageTimeout to 8000 gets 8000 ms for each stage.

Some comments become false and need updating. The header says the handlers advance the stage and finally signal. The summary on DiscoveryResetEvent says it is not set between the stages. The comment in OperationComplete describes moving to the second stage without signalling. All three get reworded. The callers that copy the three handles and Error after Enumerate need no change.

A test should drive fake completion events with a delay in each stage. It should show success when each stage fits within StageTimeout even though their sum exceeds it, and TimeoutError when the second stage alone exceeds it. Further cases should cover a disconnect raised between the stages ending with DisconnectError, and no matching service returning false with NoError without any find-information request being sent.

@@ -1,10 +1,11 @@
 /*
  * Finds a specific GATT service and its three characteristics on a connected device in two stages
  * driven by BGLib events. First it reads primary service groups over the whole handle range. When
- * that completes with a match, it runs find-information inside that service's handle range.
- * Enumerate blocks on an AutoResetEvent while handlers on the serial thread record handles,
- * advance the stage and finally signal. Handlers are subscribed for one call only and ignore other
- * connections. Error records a port, timeout or disconnect failure.
+ * that completes with a match, Enumerate runs find-information inside that service's handle range.
+ * Enumerate blocks on an AutoResetEvent once per stage, with a fresh timeout each time, while
+ * handlers on the serial thread record handles and signal the end of each stage. Handlers are
+ * subscribed for one call only and ignore other connections. Error records a port, timeout or
+ * disconnect failure.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
         }
 
         /// <summary>
-        /// Milliseconds for one wait that covers both stages together.
+        /// Default milliseconds for each of the two stages.
         /// </summary>
         public const int DiscoveryTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait for each stage. The service search and the characteristic search
+        /// each get the full time. System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int StageTimeout { get; set; }
 
         public BLEServiceEnumerator.ErrorType Error { get; private set; }
 
@@ -43,7 +50,7 @@
         private DiscoveryStageType DiscoveryStage { get; set; }
 
         /// <summary>
-        /// Set once by a handler when the run ends. It is not set between the two stages.
+        /// Set by a handler when a stage ends or the run fails.
         /// </summary>
         protected System.Threading.AutoResetEvent DiscoveryResetEvent = new System.Threading.AutoResetEvent(false);
 
@@ -71,6 +78,7 @@
 
         public BLEServiceEnumerator()
         {
+            StageTimeout = DiscoveryTimeout;
         }
 
         /// <summary>
@@ -101,12 +109,33 @@
                 return false;
             }
 
-           if (!DiscoveryResetEvent.WaitOne(DiscoveryTimeout))
+           if (!DiscoveryResetEvent.WaitOne(StageTimeout))
              {
                Error = ErrorType.TimeoutError;
                UnregisterHandlers();
                return false;
              }
+
+           // The second stage runs only when the first one ended cleanly with a matching service.
+           if ((Error == ErrorType.NoError) && ServiceGroupDiscovered)
+             {
+               // The stage is set before the request, so the next completion event is read as the
+               // end of the characteristic search.
+               DiscoveryStage = DiscoveryStageType.DiscoveringCharacteristics;
+               if (!Device.BLEManager.SendCommand(Device.BLEManager.BGLib.BLECommandATTClientFindInformation(Device.ConnectionHandle, ServiceStartHandle, ServiceEndHandle)))
+                 {
+                   Error = ErrorType.PortError;
+                   UnregisterHandlers();
+                   return false;
+                 }
+
+               if (!DiscoveryResetEvent.WaitOne(StageTimeout))
+                 {
+                   Error = ErrorType.TimeoutError;
+                   UnregisterHandlers();
+                   return false;
+                 }
+             }
            UnregisterHandlers();
 
             // A run that completed but found no matching service, or only some of the
@@ -193,27 +222,10 @@
             }
             else
             {
-                if (DiscoveryStage == DiscoveryStageType.DiscoveringService)
-                {
-                    // No matching service means there is nothing to search, so the wait ends at
-                    // once.
-                    if (!ServiceGroupDiscovered)
-                    {
-                        DiscoveryResetEvent.Set();
-                    }
-                    else
-                    {
-                        // Moves to the second stage without signalling, so Enumerate keeps waiting
-                        // for the characteristic search to complete.
-                        DiscoveryStage = DiscoveryStageType.DiscoveringCharacteristics;
-                        if (!Device.BLEManager.SendCommand(Device.BLEManager.BGLib.BLECommandATTClientFindInformation(Device.ConnectionHandle, ServiceStartHandle, ServiceEndHandle)))
-                        {
-                            Error = ErrorType.PortError;
-                            DiscoveryResetEvent.Set();
-                        }
-                    }
-                }
-                else if (DiscoveryStage == DiscoveryStageType.DiscoveringCharacteristics)
+                // Each completion ends the current stage. Enumerate decides whether a second
+                // stage follows and starts it with a fresh wait.
+                if ((DiscoveryStage == DiscoveryStageType.DiscoveringService) ||
+                    (DiscoveryStage == DiscoveryStageType.DiscoveringCharacteristics))
                 {
                     DiscoveryResetEvent.Set();
                 }
